The Resolution property of the image resolution capture parameter accepts any value, including resolutions the device does not offer, so a bad choice goes unnoticed until images are captured. Assigning an unsupported resolution should fail at once with an ArgumentException and leave the current one in place. The resolution given at construction stays unchecked and can always be set again. For this to be dependable, the supported resolutions should be settled at construction: later changes to the passed sequence have no effect, the listing is read-only, and a null sequence fails right there.

The Resolution property is a plain auto-property today, so its setter stores whatever it is handed. The class knows which resolutions are supported, and it has IsSupported to answer the question, but nothing connects that knowledge to the one member that decides how the next images are captured. A caller who forgets to ask first gets no signal. The wrong value sits in the parameter until a driver reads it, and whatever goes wrong then is far from the assignment that caused it.

Take a parameter built with 640x480 and 1600x1200 as supported and 640x480 as the initial value. Assigning 1024x768 under the present lines succeeds, and reading the property back gives 1024x768, a resolution the same object does not list. With the new setter the assignment throws an ArgumentException whose message names the rejected value, and the property still reads 640x480, because the field is written only after the check has passed. Assigning 1600x1200 works as before.

The check belongs in the setter and not in each consumer. The alternative that the class already suggests is to leave callers to ask IsSupported beforehand, but that is the arrangement that lets the mistake through. Quietly falling back to a supported resolution would be worse: the caller would believe one size is configured while images arrive in another. An exception is the honest answer, and ArgumentException is the standard type for a value that is not acceptable.

Once the setter throws, the support check has to be trustworthy, and the way the sequence is held gets in the way of that. The constructor keeps the passed sequence by reference, and the field's comment says each support check enumerates it lazily. If the sequence is a query that builds fresh Resolution objects on every pass, and Resolution turns out to compare by reference, an item picked from ListSupportedResolutions would not match anything in the next enumeration. A caller doing exactly the right thing would then be refused. A sequence that changes between the listing and the assignment causes the same trouble.

So I copy the sequence once in the constructor and wrap the copy as read-only. ListSupportedResolutions then hands out the very objects the check runs against, and an item taken from it is accepted however Resolution defines equality. The wrapper matters because the listing returns the field itself: a bare list could be cast back and altered by a caller, which would shift the basis of the check. The field can stay an IEnumerable of Resolution, so the method's signature is untouched.

The copy has two effects worth stating. Items added to or removed from the passed collection after construction no longer show up in the listing. And a null sequence now fails in the constructor, because ToList refuses it, where the present assignment simply stores the null. I consider both acceptable. The SX-series driver passes the camera's supported resolutions together with the first of them, so it must already have a non-null, non-empty sequence at that point.

The initial resolution needs more care. The constructor's comment says openly that it may be one IsSupported rejects. I could make the constructor throw as well, but that driver reads the camera's supported resolutions twice, once for the list and once for the first item. If those reads yield distinct objects that do not compare equal, a strict constructor would refuse a perfectly good parameter. I have not confirmed how Resolution compares, so I leave construction as lenient as it is and write the field directly, bypassing the setter.

That leniency has a consequence for the setter. Code that remembers the current resolution, switches to another for a few images and then restores the old one is a reasonable pattern. If the initial value lies outside the list, say 800x600 in the example above, the restoring assignment would throw on a value the object itself had reported. I therefore keep the initial resolution in its own field and let the setter accept anything equal to it, using the default equality comparer, which works whether Resolution is a class or a struct and copes with null.

Tests should pin down that an unsupported assignment throws and leaves the previous value readable, that every item from ListSupportedResolutions can be assigned, including when the source is a lazy query creating new objects, and that clearing the source list after construction changes neither the listing nor what is accepted. One more should build the parameter with an initial resolution outside the list, switch to a supported one and switch back. What remains to be checked is whether some existing code assigns unlisted resolutions on purpose; it would now get the exception, which is the intent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
@@ -12,9 +13,21 @@
     #region                                                     Fields
     {
         /// <summary>
-        /// The sequence is stored by reference and enumerated lazily by each support check.
+        /// A read-only copy of the supported resolutions, taken once at construction, so that the
+        /// listing and every support check work on the same resolutions.
         /// </summary>
         private readonly IEnumerable<Resolution> m_SupportedResolutions;
+
+        /// <summary>
+        /// The resolution given at construction. It can always be set again, even when it is not
+        /// one of the supported resolutions.
+        /// </summary>
+        private readonly Resolution m_InitialResolution;
+
+        /// <summary>
+        /// The value behind the <code>Resolution</code> property.
+        /// </summary>
+        private Resolution m_Resolution;
 
         #endregion                                                              Fields
         #region                                                     Constructors
@@ -23,14 +36,17 @@
         /// <summary>
         /// Constructor CaptureParameterImageResolution.
         /// </summary>
-        /// <param name="supportedResolutions">The supported image resolutions.</param>
-        /// <param name="defaultResolution">The initial image resolution.</param>
+        /// <param name="supportedResolutions">The supported image resolutions. They are copied, so
+        /// later changes to the passed sequence have no effect.</param>
+        /// <param name="defaultResolution">The initial image resolution. It is not checked against
+        /// the supported resolutions.</param>
         public CaptureParameterImageResolution(IEnumerable<Resolution> supportedResolutions, Resolution defaultResolution)
         {
-            m_SupportedResolutions = supportedResolutions;
+            m_SupportedResolutions = supportedResolutions.ToList().AsReadOnly();
             // The initial resolution is not checked against the supported list, so it may be one
-            // that IsSupported rejects.
-            Resolution = defaultResolution;
+            // that IsSupported rejects. The field is written directly to bypass the property check.
+            m_InitialResolution = defaultResolution;
+            m_Resolution = defaultResolution;
         }
 
         #endregion                                                              Constructors
@@ -40,7 +56,7 @@
         /// <summary>
         /// Lists all supported image resolutions.
         /// </summary>
-        /// <returns>IEnumerable of Resolution.</returns>
+        /// <returns>Read-only IEnumerable of Resolution, the same on each call.</returns>
         public IEnumerable<Resolution> ListSupportedResolutions()
         {
             return m_SupportedResolutions;
@@ -74,7 +90,25 @@
         /// <summary>
         /// The current image resolution configured for the next images captured.
         /// </summary>
-        public Resolution Resolution { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The resolution to set is neither supported nor the initial one. The current resolution is kept.
+        /// </exception>
+        public Resolution Resolution
+        {
+            get { return m_Resolution; }
+            set
+            {
+                // The initial resolution may be missing from the supported list, but restoring it
+                // must still work.
+                if (!IsSupported(value) && !EqualityComparer<Resolution>.Default.Equals(value, m_InitialResolution))
+                {
+                    throw new ArgumentException(
+                        string.Format("The image resolution {0} is not supported.", value), "value");
+                }
+
+                m_Resolution = value;
+            }
+        }
 
         #endregion
     }
